Images can only be organised as one flat folder today: anything placed in a subfolder of ImagesDirectoryPath is ignored without a word, and two images that share a file name cannot both be used. Load images from subfolders at any depth as well, and let callers ask for them by relative name without extension, such as icons/logo, with either slash accepted. Names of images directly in the folder must keep working as they do. A subfolder that cannot be read, or is a link, should be logged and skipped. Non-image files in subfolders will now be logged too.

Initialization takes its list of files from a single call to Directory.GetFiles with only the directory path, and that overload lists the top directory alone. The comment beside it says so plainly. A file in a subfolder is never seen, and nothing is logged about it, so whoever sorts their pictures into folders finds out only when a lookup comes back empty.

The second limit is the key. Each image is stored under its file name without extension, so logo.png and logo.jpg both become "logo" and the later one is reported as a duplicate. In a flat folder that is hard to avoid. With subfolders it would be a real nuisance if the bare file name stayed the key, because the main reason to have folders is to let toolbar/open.png and menu/open.png exist side by side.

So the directory listing and the naming have to change together. The shortest route would be passing SearchOption.AllDirectories to the existing call and leaving the rest alone. I reject that for two reasons. It flattens the names, so toolbar/open.png and menu/open.png would collide on "open" and one would be dropped. Worse, a nested file could take a bare name that callers expect to belong to the top folder, or make an unknown name suddenly resolve.

That overload is also all or nothing: one subfolder without read permission makes the entire call throw. Until now such a folder is harmless, because it is never opened. Turning it into a startup failure would be a poor trade for a feature that is supposed to be additive, so I walk the tree myself and treat each subfolder separately.

The walk goes into a private method, CollectFiles, which adds the files of one directory to a list and then calls itself for every subdirectory. Each entry pairs the file path with a name prefix. The prefix is an empty string at the top and grows by the folder name and a '/' at every level. Carrying it along is safer than cutting the configured root off the front of each path afterwards, since the root may be relative or may end in a separator, and that arithmetic is easy to get wrong by one character.

The folder name comes from Path.GetFileName rather than the variant without extension. A folder called icons.v2 has to stay "icons.v2"; stripping at the dot would merge it with a sibling called icons. Only the last part, the file itself, loses its extension, as it does now.

Take a directory holding logo.png and icons/logo.png, both readable images. Under the present lines the list has one path, the dictionary gets the key "logo", and GetImage("icons/logo") finds no such key, takes the else branch and returns the null that image starts with. With the new lines the list holds two entries, with prefixes "" and "icons/", so the keys are "logo" and "icons/logo". GetImage("logo") returns the same picture as before, and GetImage("icons/logo") now returns the nested one.

A second case is a directory that contains nothing but an icons folder. At present Paths.Length is 0 and Initialization returns right there. The early return has to look at the complete collected list instead, so that an empty top level does not hide what lies beneath it. A tree with no files at all still ends there quietly.

Callers on Windows may well build the name with a backslash, so GetImage should treat "icons\logo" and "icons/logo" as the same name. I put the conversion in NormalizeName and apply it both when the key is stored and when it is looked up. Doing it only on lookup would break one odd case: on a platform where a file name may itself contain a backslash, such a file is reachable by that name today, and it stays reachable only if the stored key goes through the same conversion.

Existing names keep their meaning. For a file at the top level the prefix is empty, so the image name equals the old fileName, and the duplicate message keeps its text. A plain file name never contains '/', so on Windows no nested image can occupy a top-level key. Files of the top directory are still added in the order Directory.GetFiles gives them, so the choice between logo.png and logo.jpg falls as it does now. Comparison remains case-sensitive, and that now covers the folder part too: "Icons/logo" does not find icons/logo.png. I would rather keep one rule for the whole name than mix two.

Links need a decision. A junction that points back to one of its parents would send the recursion round until the path grows too long, loading the same pictures under ever longer names on the way. I skip subdirectories carrying the ReparsePoint attribute and log a warning with the path. The configured root itself is not tested, so an installation whose image directory is a link goes on working.

For failures, the try block surrounds the attribute check and the recursive call for each subdirectory. An unreadable folder is logged with its exception, and its siblings continue. Files that were already gathered from a folder before something deeper failed stay in the list. An exception from listing the root itself is deliberately not caught, since Directory.GetFiles on the root can already throw out of Initialization today and I do not want to hide a misconfigured directory.

There is a cost that should be stated. Pictures in existing subfolders, until now ignored, will be loaded at startup and take memory, and stray files that are not images will probably produce load errors in the log, as they do for the top folder. I think that follows directly from asking for subfolders, and a switch to turn it off would need a new setting that nobody has a use for yet. The loading step itself works from the path, so it probably needs no change, and GetImage goes on handing out the shared instance.

Tests should build a temporary tree with logo.png at the top, icons/logo.png, and a deeper a/b/c.png. They should check that "logo", "icons/logo", "icons\logo" and "a/b/c" each return an image, that the first two are different instances, and that the bare name "c" returns null. Further cases worth pinning are a root with only subfolders, a folder with a dot in its name, and two files in one subfolder differing only in extension, where exactly one is kept. A directory link back to the root should leave Initialization finishing normally with no names under the link.

@@ -1,6 +1,8 @@
 /*
- * Loads every image file in the ImagesDirectoryPath directory into a dictionary keyed by file name
- * without extension, and hands the loaded Image objects out by that name. The manager owns the
+ * Loads every image file in the ImagesDirectoryPath directory and its subdirectories into a
+ * dictionary, and hands the loaded Image objects out by name. A file directly in the directory is
+ * named by its file name without extension. A file in a subdirectory has the subdirectory path in
+ * front, with '/' between the parts, so icons/logo.png is "icons/logo". The manager owns the
  * images: GetImage returns the stored instance rather than a copy, and Dispose disposes each
  * stored image. Load failures are logged and the file is skipped. Lookups of empty or unknown
  * names are logged and return null.
@@ -16,6 +18,7 @@
 {
      /// <summary>
      /// 图片管理器
+     /// 支持子目录，子目录中的图片以相对路径命名，例如 icons/logo
      /// </summary>
      [AppConfig(Name = "ImageManager", Type = typeof(IImageManager))]
      public class ImageManagerImpl : IImageManager, IDisposable, IAppInitializable
@@ -23,13 +26,18 @@
           private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
           /// <summary>
-          /// 图片保存目录路径
+          /// 图片保存目录路径，其子目录中的图片也会被加载
           /// </summary>
           [AppResource("ImagesDirectoryPath")]
           public String ImagesDirectoryPath;
 
           /// <summary>
-          /// 名称 => 图片 字典
+          /// 图片名称中各级目录之间的分隔符
+          /// </summary>
+          private const char NameSeparator = '/';
+
+          /// <summary>
+          /// 名称 => 图片 字典，名称为不含扩展名的相对路径
           /// </summary>
           private Dictionary<String, Image> __NameDictionary = new Dictionary<string, Image>();
 
@@ -53,15 +61,18 @@
                     /* 目录存在时 */
                     if (Directory.Exists(ImagesDirectoryPath))
                     {
-                         /* 获取全部文件路径 */
-                         String[] Paths = Directory.GetFiles(ImagesDirectoryPath);
-                         // A missing directory, or one with no files, leaves the dictionary empty
-                         // without any log entry. Directory.GetFiles reads only the top directory,
-                         // not subdirectories.
-                         if (Paths == null || Paths.Length < 1) return;
-
-                         foreach (String path in Paths)
+                         /* 获取全部文件路径，包含子目录: 文件路径 => 名称前缀 */
+                         List<KeyValuePair<String, String>> files = new List<KeyValuePair<String, String>>();
+                         CollectFiles(ImagesDirectoryPath, String.Empty, files);
+                         // A missing directory, or one with no files at any depth, leaves the
+                         // dictionary empty without any log entry from here.
+                         if (files.Count < 1) return;
+
+                         foreach (KeyValuePair<String, String> file in files)
                          {
+                              String path = file.Key;
+                              String prefix = file.Value;
+
                               /* 获取文件名称 */
                               String fileName = Path.GetFileNameWithoutExtension(path);
 
@@ -72,14 +83,19 @@
                                    continue;
                               }
 
+                              /* 图片名称 = 子目录前缀 + 文件名称 */
+                              String imageName = NormalizeName(prefix + fileName);
+
                               /* 检查是否存在相同名称的图片 */
-                              if (__NameDictionary.ContainsKey(fileName))
-                              {
-                                   // Names compare case-sensitively under the default comparer.
-                                   // For logo.png and logo.jpg both map to "logo", so the file
+                              if (__NameDictionary.ContainsKey(imageName))
+                              {
+                                   // Names compare case-sensitively under the default comparer,
+                                   // including the subdirectory part. In one directory logo.png
+                                   // and logo.jpg map to the same name, so the file
                                    // Directory.GetFiles lists first is kept and the other is
-                                   // logged here.
-                                   log.Error("图片名称重复: FileName: " + fileName);
+                                   // logged here. Equal file names in different directories do
+                                   // not clash.
+                                   log.Error("图片名称重复: FileName: " + imageName);
                                    continue;
                               }
 
@@ -99,7 +115,7 @@
                               if (image == null) continue;
 
                               /* 添加图片 */
-                              __NameDictionary.Add(fileName, image);
+                              __NameDictionary.Add(imageName, image);
 
                          }/* for 文件目录 结束 */
 
@@ -110,6 +126,12 @@
 
           }
 
+          /// <summary>
+          /// 根据名称获取图片
+          /// </summary>
+          /// <param name="param">图片名称，不含扩展名；子目录中的图片使用相对路径，
+          /// 例如 icons/logo，分隔符可以是 / 或 \</param>
+          /// <returns>图片，不存在时返回 null</returns>
           public Image GetImage(string param)
           {
                /* 返回值 */
@@ -125,14 +147,17 @@
                /* 内存释放时 */
                if (__NameDictionary == null) return image;
 
+               /* 统一名称分隔符 */
+               String imageName = NormalizeName(param);
+
                /* 获取图片 */
                lock (lockObj)
                {
-                    if (__NameDictionary.ContainsKey(param))
+                    if (__NameDictionary.ContainsKey(imageName))
                     {
                          // Callers get the shared instance held here, which Dispose later
                          // disposes.
-                         image = __NameDictionary[param];
+                         image = __NameDictionary[imageName];
                     }
                     else
                     {
@@ -142,6 +167,54 @@
 
                /* 返回值 */
                return image;
+          }
+
+          /// <summary>
+          /// 收集目录及其全部子目录中的文件
+          /// </summary>
+          /// <param name="directory">目录路径</param>
+          /// <param name="prefix">名称前缀，根目录为空字符串，子目录以分隔符结尾</param>
+          /// <param name="files">文件路径 => 名称前缀 列表</param>
+          private void CollectFiles(String directory, String prefix, List<KeyValuePair<String, String>> files)
+          {
+               /* 当前目录的文件 */
+               foreach (String path in Directory.GetFiles(directory))
+               {
+                    files.Add(new KeyValuePair<String, String>(path, prefix));
+               }
+
+               /* 子目录 */
+               foreach (String subDirectory in Directory.GetDirectories(directory))
+               {
+                    try
+                    {
+                         // A link can point back to one of its parents, which would make this
+                         // recursion run in circles.
+                         FileAttributes attributes = File.GetAttributes(subDirectory);
+                         if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                         {
+                              log.Warn("跳过目录链接: DirectoryPath: " + subDirectory);
+                              continue;
+                         }
+
+                         // The directory name keeps any dot, so icons.v2 stays "icons.v2".
+                         String directoryName = Path.GetFileName(subDirectory);
+                         CollectFiles(subDirectory, prefix + directoryName + NameSeparator, files);
+                    }
+                    catch (Exception ex)
+                    {
+                         // One unreadable subdirectory does not stop the others from loading.
+                         log.Error(ex, "错误：无法读取子目录：DirectoryPath: " + subDirectory);
+                    }
+               }/* for 子目录 结束 */
+          }
+
+          /// <summary>
+          /// 统一图片名称中的目录分隔符
+          /// </summary>
+          private static String NormalizeName(String name)
+          {
+               return name.Replace('\\', NameSeparator);
           }
 
           public void Dispose()
